When a saved window position is not fully on a screen, the fix-up picks the first monitor whose horizontal range contains the left edge. It never checks whether the top edge is on that monitor, so with monitors of different heights a form can be "fixed" into a dead area above a shorter monitor and stay invisible. A form larger than the screen is also pushed up and left past the screen edge, which hides its title bar. Off-screen positions should land on the monitor the form mostly overlaps, or the nearest one, with the top-left corner always visible.

PositionForm works in three stages. It first clamps the point to the left and top of the virtual screen. It then checks whether the whole form fits inside one screen's bounds, widened by a 10 pixel margin on Windows 8 and later. If it does not fit, a second pass looks for a screen to pull the form onto. If that also fails, a fallback works out a right and bottom limit from the primary monitor size and the virtual screen and pulls the form inside them.

The second pass is the weak part. It loops over the screens and takes the first one where p.X lies between Bounds.Left - margin and Bounds.Right + margin. It only tests the horizontal range. It then pulls the right edge back if the form sticks out past the screen's right side, pulls the bottom back if it sticks out past the bottom, and marks the location valid. Nothing checks whether p.Y is above that screen's top. Nothing checks whether the screen chosen is the one the form actually overlaps.

Consider a 1920x1080 primary at 0,0 and a 1280x720 secondary at 1920,360, bottom-aligned with it. The virtual screen then has a dead strip from x 1920 to 3200 and y 0 to 360. Take a saved position of (2000, 100) for a 400x200 form. The virtual-screen clamp leaves it alone. The first pass fails: for the secondary, 100 is not at least 350, and for the primary, 2400 is not less than 1930. In the second pass the primary is skipped because 2000 is not below 1930. The secondary is accepted. Its right edge 2400 is inside 3200 and its bottom 300 is not past 1080, so nothing moves. The form is placed at (2000, 100), wholly inside the dead strip and invisible. The fallback never runs because valid_location is already true.

The second weakness is a form larger than the screen. On a single 1366x768 screen, a 1500x900 form at (0, 0) fails the first pass. The second pass then sets X to 1366 - 1500 - 4 = -138 and Y to 768 -900 - 4 = -136, which puts the title bar off the top edge. The fallback has the same shape: sw - form.Width - 4 can go below the virtual screen's left edge. Its comment claims the earlier clamp has already kept the left and top edges inside, but the fallback itself can undo that.

I want the fix-up to choose its screen in two dimensions. The natural rule is to take the screen that shares the largest area with the form's rectangle. That is the monitor the user would say the window is "on". When the rectangle overlaps no screen at all, as in the dead-strip example, I fall back to the screen whose bounds are closest to the form's centre. I measure this as the squared distance from the centre to the nearest point of each screen's bounds.

An alternative the code suggests is to keep the existing loop and just add a vertical range test next to the horizontal one. That would reject the secondary in the example, but then no screen would match and the form would drop to the virtual-screen fallback. That fallback still cannot see gaps, because the virtual screen is a bounding box. Scoring every screen and always picking one is more robust and removes that dependence.

Once a screen is chosen, the clamp keeps the old behaviour for the right and bottom edges: pull back with the 4 pixel gap when the form sticks out. It then also forces the left and top edges to be at least the screen's Left and Top. Doing the left/top step last means that when the form is bigger than the screen, its top-left corner wins, so the title bar and system menu stay reachable.

I put the screen choice and the clamp in two private static helpers. They are not part of the surface callers use. The form's code is left with the rectangle construction and the assignment.

On the same layout, the dead-strip case now goes like this. The rectangle (2000,100,400,200) has an empty intersection with both screens. Its centre is (2200, 200). The primary is 281 pixels away horizontally, a squared distance of 78961. The secondary is 160 pixels away vertically, or 25600, so the secondary wins. The right edge 2400 and bottom 300 are fine. The top 100 is above 360, so Y becomes 360, giving (2000, 360), which is visible. The oversized form on the 1366x768 screen first gets (-138, -136) from the right/bottom step and is then clamped to (0, 0).

A few edge cases need care. Rectangle.Intersect returns an empty rectangle when the two only touch or do not meet, so its area is zero. That case correctly falls through to the distance test. I compute areas and distances in long so very large coordinates cannot overflow. The margin still applies to the first validity check, so a position within 10 pixels of an edge on Windows 8 and later is still left untouched. Positions that need fixing are now clamped to exact bounds rather than accepted inside the margin, and I mend the margin comment to say so. win10_flag is still set exactly as before, and xpos and ypos are still written back from the final point. The existing MonitorDlg and OpusForm callers therefore keep storing whatever position was applied.

Because the helper always returns a screen when Screen.AllScreens is non-empty, the virtual-screen fallback becomes a last resort. I keep it rather than drop it, reword its opening comment, and add the same left/top clamp against the virtual screen. Its existing comment about the earlier clamp becomes false, so I rewrite it.

A test should pin down three things. A position that already fits is returned unchanged. A form larger than its screen comes back with X and Y equal to that screen's Left and Top. A position whose point lies outside every screen ends up fully intersecting some screen, meaning Screen.FromRectangle-style overlap is non-empty for the result. That test should hold on whatever monitor layout the test machine has.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Clamps a window position so the form lands on a visible screen, writes the result back
 		/// through xpos and ypos so the caller can store it, and sets win10_flag as a side effect.
+		/// An off-screen form is moved onto the screen it overlaps most, or the nearest screen
+		/// when it overlaps none, and its top left corner is always kept on that screen.
 		/// </summary>
 		public static void PositionForm(Form form, ref int xpos, ref int ypos)
 		{
@@ -34,7 +36,8 @@
 			}
 			int margin = 0;
 			// On Windows 8 and later a 10 pixel tolerance is allowed on each edge before a
-			// position counts as off screen.
+			// position counts as off screen. The tolerance only decides validity; a position
+			// that needs fixing is clamped to the exact screen bounds.
 			if ( win10_flag ) margin = 10;
 
 			// Check validity of the requested window position
@@ -55,28 +58,19 @@
 			}
 			// If location is not valid, try to fix it
 			if (!valid_location) {
-				// Check if we don't fit in an existing screen
-				foreach ( Screen scrn in screens ) {
-					// Second pass: if the left edge lies within a screen's horizontal range, the
-					// form is pulled back so its right and bottom edges fit, leaving a 4 pixel
-					// gap.
-					if ( p.X >= scrn.Bounds.Left - margin ) {
-						if ( p.X < scrn.Bounds.Right + margin ) {
-							if ( p.X + form.Width > scrn.Bounds.Left + scrn.Bounds.Width ) {
-								p.X = scrn.Bounds.Left + ( scrn.Bounds.Width - form.Width - 4 );
-							}
-							if ( p.Y + form.Height > scrn.Bounds.Top + scrn.Bounds.Height ) {
-								p.Y = scrn.Bounds.Top + ( scrn.Bounds.Height - form.Height - 4 );
-							}
-							valid_location = true;
-							break;
-						}
-					}
+				// Second pass: move the form onto the screen that holds most of it, or the
+				// nearest screen when it overlaps none, so a position in a gap between
+				// monitors of different sizes still lands on a real screen.
+				Rectangle rect = new Rectangle( p.X, p.Y, form.Width, form.Height );
+				Screen target = FindBestScreen( screens, rect );
+				if ( target != null ) {
+					p = ClampToScreen( target.Bounds, rect );
+					valid_location = true;
 				}
 			}
 
 			if (!valid_location) {
-				// We are off the screen, put form on virtual screen
+				// No screen could be chosen, put form on virtual screen
 				int sw = SystemInformation.PrimaryMonitorSize.Width;
 				// Uses the further of the primary monitor's and the virtual screen's right edge, so a
 				// form on a secondary monitor to the right is not pulled onto the primary.
@@ -87,19 +81,79 @@
 				if ( sh < SystemInformation.VirtualScreen.Bottom ) {
 					sh = SystemInformation.VirtualScreen.Bottom;
 				}
-				// Only the right and bottom edges are corrected here; the earlier clamp has
-				// already kept the left and top edges inside the virtual screen.
+				// The right and bottom edges are corrected first; the left and top edges are
+				// then kept inside the virtual screen so a form larger than the screen keeps
+				// its title bar visible.
 				if ( p.X + form.Width > sw ) {
 					p.X = sw - form.Width - 4;
 				}
 				if ( p.Y + form.Height > sh ) {
 					p.Y = sh - form.Height - 4;
 				}
+				if ( p.X < SystemInformation.VirtualScreen.Left ) p.X = SystemInformation.VirtualScreen.Left;
+				if ( p.Y < SystemInformation.VirtualScreen.Top ) p.Y = SystemInformation.VirtualScreen.Top;
 			}
 
 			form.Location = p;
 			xpos = p.X;
 			ypos = p.Y;
 		}
+
+		/// <summary>
+		/// Returns the screen that shares the largest area with rect, or, when rect overlaps
+		/// no screen, the screen whose bounds lie closest to the centre of rect.
+		/// </summary>
+		private static Screen FindBestScreen(Screen[] screens, Rectangle rect)
+		{
+			Screen best = null;
+			long best_area = 0;
+			foreach ( Screen scrn in screens ) {
+				Rectangle overlap = Rectangle.Intersect( scrn.Bounds, rect );
+				long area = (long)overlap.Width * overlap.Height;
+				if ( area > best_area ) {
+					best_area = area;
+					best = scrn;
+				}
+			}
+			if ( best != null ) return best;
+
+			// No overlap at all, pick the screen nearest to the centre of the form
+			int cx = rect.Left + rect.Width / 2;
+			int cy = rect.Top + rect.Height / 2;
+			long best_dist = long.MaxValue;
+			foreach ( Screen scrn in screens ) {
+				long dx = 0;
+				if ( cx < scrn.Bounds.Left ) dx = scrn.Bounds.Left - cx;
+				else if ( cx >= scrn.Bounds.Right ) dx = cx - scrn.Bounds.Right + 1;
+				long dy = 0;
+				if ( cy < scrn.Bounds.Top ) dy = scrn.Bounds.Top - cy;
+				else if ( cy >= scrn.Bounds.Bottom ) dy = cy - scrn.Bounds.Bottom + 1;
+				long dist = dx * dx + dy * dy;
+				if ( dist < best_dist ) {
+					best_dist = dist;
+					best = scrn;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Moves rect inside bounds, leaving a 4 pixel gap at the right and bottom edges. When
+		/// the form is larger than the screen its top left corner is kept on the screen so the
+		/// title bar stays reachable.
+		/// </summary>
+		private static Point ClampToScreen(Rectangle bounds, Rectangle rect)
+		{
+			Point p = rect.Location;
+			if ( p.X + rect.Width > bounds.Right ) {
+				p.X = bounds.Right - rect.Width - 4;
+			}
+			if ( p.Y + rect.Height > bounds.Bottom ) {
+				p.Y = bounds.Bottom - rect.Height - 4;
+			}
+			if ( p.X < bounds.Left ) p.X = bounds.Left;
+			if ( p.Y < bounds.Top ) p.Y = bounds.Top;
+			return p;
+		}
 	}
 }
